A reference window list that contains the same window twice can break the timeline: a later background redraw throws an ArgumentException about a duplicate key. Redrawing should tolerate repeats and shade each distinct window once, so untidy input does not stop the background from updating.

Before it draws any marker or window, each redraw finds the rectangles already on the canvas and indexes them by the object in their DataContext. For reference windows this is a ToDictionary call keyed by TimeWindow, and ToDictionary throws an ArgumentException as soon as two rectangles carry equal keys. Nothing in the loop header further down prevents that state: it walks referenceWindows entry by entry, so a repeated window probably gets a second rectangle with the same DataContext. The redraw that creates the pair succeeds and the next one fails, which makes the cause hard to trace. The control calls RedrawBackground from more than one place, including its windowing and update code, so a following redraw is to be expected.

Take a visible list of A, A, B. Today the loop visits three entries and leaves two rectangles for A, and the next redraw throws on the second A while building the index. With the loop running over the distinct windows it visits A and B only, and the next redraw indexes two rectangles without a clash. A list of A, B gives the same two visits as before.

Dropping repeats in the loop deals with the input, but I also want the index itself to stop assuming unique keys. The rectangles hold the window object itself, so if TimeWindow compares by value and can be changed after drawing, two windows that differ when drawn may be equal at the next redraw; whether that is possible still has to be checked. I therefore build the dictionary in a loop that keeps the first rectangle per window and takes any spare off the canvas. Merely skipping the spare would leave it out of the index and therefore stranded on the canvas. Catching the ArgumentException would be worse, since it would leave no usable index at all. The rectangles are copied to a list first because removing children while enumerating them is not safe.

One visible difference follows: a repeated window is shaded once, where two overlapping translucent rectangles would look slightly darker. I think that is right, since a repeat carries no extra meaning. The marker index stays as it is, because markers are computed for the visible period and do not come from a supplied list. A test should set a list with a repeated window, redraw twice, and check that nothing is thrown and that exactly one rectangle exists for that window; a second case should place two rectangles with equal windows on the canvas and check that one remains.

@@ -67,7 +67,22 @@
 
             // Get all markers and reference windows currently drawn in the canvas.
             var currentMarkers = this.canvas.Children.OfType<Rectangle>().Where(child => child.DataContext is TimeMarker).ToDictionary(child => (TimeMarker)child.DataContext);
-            var currentReferenceWindows = this.canvas.Children.OfType<Rectangle>().Where(child => child.DataContext is TimeWindow).ToDictionary(child => (TimeWindow)child.DataContext);
+
+            // Equal windows must not break the redraw, so only the first rectangle per window is
+            // kept and any spare one is taken off the canvas.
+            var currentReferenceWindows = new Dictionary<TimeWindow, Rectangle>();
+            foreach (var drawn in this.canvas.Children.OfType<Rectangle>().Where(child => child.DataContext is TimeWindow).ToList())
+            {
+                var drawnWindow = (TimeWindow)drawn.DataContext;
+                if (currentReferenceWindows.ContainsKey(drawnWindow))
+                {
+                    this.canvas.Children.Remove(drawn);
+                }
+                else
+                {
+                    currentReferenceWindows.Add(drawnWindow, drawn);
+                }
+            }
 
             // With nothing to draw, the stale rectangles are removed and the label loop, which
             // needs at least one marker, is skipped.
@@ -236,7 +251,8 @@
                 }
             }
 
-            foreach (var tw in referenceWindows)
+            // The supplied list may repeat a window; each distinct window gets one rectangle.
+            foreach (var tw in referenceWindows.Distinct())
             {
                 Rectangle rw;
                 // Existing rectangles are keyed by their window, so a window that is still visible
